The extensions page test spells out the key of its one declaration (RUC, year, month, sequence) by hand in the planted row, the page checks, the delete request and the final query. If one copy slips, the check that the declaration is gone can pass without proving anything. State the key once, and likewise stop repeating the first row's field suffix. Every existing check must stay, with the same values, so the test covers exactly what it covers today.

The test plants one row in declaracion and then follows it through the page: it reads the row's hidden fields, looks for the row's delete link, posts the key fields and queries the table. Each step writes the key out as literals. The RUC appears five times, the year and the month four times each, and the sequence three times. The suffix _0001, which picks the first row of the listing, is also typed in five field names.

This is more than untidy, because the last query is checked with Assert.Empty. Suppose someone moves the planted declaration to 2025 and updates the link and vPARYEAR but forgets the query. It still asks for decano = 2026, finds nothing, and the assertion holds whether or not the page has deleted anything. The other copies fail loudly when they drift, but this one goes quiet, so the query ought to take its key from the same place as the row.

I put the four key parts in constants on the test class. The numeric ones are short, since the planted row passes its year, month and sequence as short today and I want the same boxed type to reach the database helper. The link and the query become interpolated strings. The posted fields take text, so there I call ToString on the numbers. A small FirstRow helper adds the suffix and delegates to Hidden, which keeps the field checks reading as page fields and leaves the lookup itself alone.

I considered building the expected link or the posted fields in helpers of their own, but each is used once, and a reader would have to leave the test to see what is compared. Reading the key back from the page's hidden fields would be worse, because the page would then supply its own expected values. Constants keep the expectation independent of what the page renders.

With the present values nothing changes in what is compared. For sequence 1, year 2026, month 3 and RUC 210000000012, the link check looks for DLTDECPROV('1','2026','3','210000000012') both before and after, and the query ends in decano = 2026 AND decmes = 3 as it does now. FirstRow(page, "vMESSTR") asks for vMESSTR_0001, the name written out today. If DecYear becomes 2025, the row, the link, vPARYEAR and the query all move together, where the present lines need four separate corrections.

Some literals stay on purpose. Marzo is the page's own wording for the month, so deriving it from the number would weaken the check; whoever changes DecMonth has to change that expectation too, and the assertion fails if they forget. The software count 2 is not part of the key, so it also stays beside its check. No new test is needed: the existing one should keep pinning the listed values, the link, the status after the deletion, the empty query and the first row's RUC afterwards.

@@ -8,9 +8,18 @@
 	/// <summary>The page hext001 (part 305), as the control panel's Extensiones shortcut reaches it, logged in as an administrator of company 1 of a Nube installation.</summary>
 	public class ExtensionsPageTests : IClassFixture<WebProgramSite>
 	{
+		// The key of the one declaration the test plants, lists and deletes.
+		const string DecRuc = "210000000012";
+		const short DecYear = 2026;
+		const short DecMonth = 3;
+		const short DecSequence = 1;
+
 		readonly WebProgramSite site;
 
 		public ExtensionsPageTests(WebProgramSite site) => this.site = site;
+
+		/// <summary>A hidden field of the first row the page lists.</summary>
+		static string FirstRow(string page, string field) => Hidden(page, field + "_0001");
 
 		[Fact]
 		public void TheExtensionListsTheCompanysDeclarationsAndDeletesOne()
@@ -20,18 +29,18 @@
 			site.Db.Execute("INSERT INTO extensiones (extseq, extnombre, extdescripcion, extestado, extactivapor, extmiradapor, exticono, extimagenmin, extimagen, extcolor, extpantallaacceso) " +
 				"VALUES (2, 'Declaraciones', 'Declaración de proveedores', 'A', 1, 'E', 'ico-doc', '', '', '#336699', 'HEXT001') ON CONFLICT DO NOTHING");
 			site.Db.Execute("INSERT INTO extensionessocios (extseq, extsocsequencial) VALUES (2, 0) ON CONFLICT DO NOTHING");
-			site.Db.Row("declaracion", "decruc,decano,decmes,decsec,deccantsoft,deczonainformada,deccantruc,decprimeiradeclaracion", "210000000012", (short)2026, (short)3, (short)1, (short)2, (short)1, 0, "S");
+			site.Db.Row("declaracion", "decruc,decano,decmes,decsec,deccantsoft,deczonainformada,deccantruc,decprimeiradeclaracion", DecRuc, DecYear, DecMonth, DecSequence, (short)2, (short)1, 0, "S");
 			Browser browser = site.LoggedUser(10401, "dec104@example.com", "Dec");
 			Assert.Contains("redirectExtensao('hext001')", WebUtility.HtmlDecode(browser.Get("pelnora020.aspx")));
 
 			string page = browser.Get("hext001.aspx");
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Declaración de Proveedores", WebUtility.HtmlDecode(page));
-			Assert.Equal("210000000012", Hidden(page, "vRUC_0001"));
-			Assert.Equal("Marzo", Hidden(page, "vMESSTR_0001"));
-			Assert.Equal("2", Hidden(page, "vQTDSOFT_0001"));
-			Assert.Equal("No generado", Hidden(page, "vDATAASSSTR_0001"));
-			Assert.Contains("DLTDECPROV('1','2026','3','210000000012')", WebUtility.HtmlDecode(page));
+			Assert.Equal(DecRuc, FirstRow(page, "vRUC"));
+			Assert.Equal("Marzo", FirstRow(page, "vMESSTR"));
+			Assert.Equal("2", FirstRow(page, "vQTDSOFT"));
+			Assert.Equal("No generado", FirstRow(page, "vDATAASSSTR"));
+			Assert.Contains($"DLTDECPROV('{DecSequence}','{DecYear}','{DecMonth}','{DecRuc}')", WebUtility.HtmlDecode(page));
 
 			string[] fields = { "vFILTROMES", "0", "vFILTROANO", "0", "vFILTROSEQ", "0", "vMOSTRANDO2", "10", "vPAGATUAL", "1", "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "hsh", Hidden(page, "hsh") };
 
@@ -39,10 +48,11 @@
 			Assert.Contains("GXM_badnum", browser.Submit(page, "EENTER.", Fields(fields, "vFILTROANO", "99999")));
 
 			// The row's Eliminar link fills the key fields and deletes the declaration (pext001, "DLT").
-			string deleted = browser.Submit(page, "E'DLTDECPROV'.", Fields(fields, "vPARSEQ", "1", "vPARRUC", "210000000012", "vPARYEAR", "2026", "vPARMONTH", "3"));
+			string deleted = browser.Submit(page, "E'DLTDECPROV'.", Fields(fields,
+				"vPARSEQ", DecSequence.ToString(), "vPARRUC", DecRuc, "vPARYEAR", DecYear.ToString(), "vPARMONTH", DecMonth.ToString()));
 			Assert.Equal(200, browser.Status);
-			Assert.Empty(site.Db.Read("SELECT decsec FROM declaracion WHERE decruc = '210000000012' AND decano = 2026 AND decmes = 3"));
-			Assert.Equal("", Hidden(deleted, "vRUC_0001"));
+			Assert.Empty(site.Db.Read($"SELECT decsec FROM declaracion WHERE decruc = '{DecRuc}' AND decano = {DecYear} AND decmes = {DecMonth}"));
+			Assert.Equal("", FirstRow(deleted, "vRUC"));
 		}
 	}
 }
